The dashboard summary always returns its lists at fixed lengths: sales by day reach back 30 days, sales by month cover twelve months, and the product ranking stops at ten. A compact widget or a fuller report cannot ask for anything else, so it has to trim the lists itself or go without the extra rows. Let callers choose each of the three lengths per call. A length that would give an empty list, or rows whose labels can no longer be told apart, should be refused with a clear argument error. Calls that state no length must get exactly what they get today.

The three list lengths are literals inside the SQL text. The daily select filters on dateadd(day,-30,getdate()), the monthly one starts at dateadd(month,datediff(month,0,getdate())-11,0), and the product ranking says select top 10. PopulateAsync takes only the model, the two scope ids and the connection, so a caller has no way to influence any of them. A caller that wants five products can drop rows after the fact, but one that wants twenty, or sixty days, cannot get them from this method at all.

The command already binds @company_id and @location_id as parameters, so the natural step is to bind the three lengths the same way and keep one constant batch. Building the SQL text with the numbers spliced in would also work, but it would turn a constant into something assembled per call for no gain. Returning more rows than needed and trimming them in the reading loops would waste database work and still need some upper limit in the batch.

I make the lengths optional trailing arguments on PopulateAsync: dailyListDays, monthlyListMonths and topProductCount, with defaults 30, 12 and 10. The repository that uses this store calls PopulateAsync(model, companyId, locationId, connection) positionally, and that call still compiles and binds the same values the literals hold now. I considered a small options type, but three plain numbers do not need one. They are all ints and could be swapped by mistake, so named arguments are the sensible way to pass them.

The SQL forms need some care. TOP accepts a variable only in parentheses, hence top (@top_products). The daily filter becomes dateadd(day,-@daily_days,getdate()), which is -30 for the default. For months I want the argument to count the months covered, including the current one, because that is how a caller thinks about it. The present offset of -11 means twelve months, so the new expression is datediff(month,0,getdate())+1-@monthly_months, and 12 gives -11 again.

Take a call in March 2025. datediff(month,0,getdate()) is 1502, the present line subtracts 11 to get 1491, and the window starts on 1 April 2024. With the default of 12 the new line computes 1502+1-12, also 1491. If the caller passes 4, it gives 1499, which is 1 December 2024. The list then holds at most December, March, February and January in that order, because the ordering by month number descending stays as it is. That order looks odd for a short window, but changing it would alter what present callers receive, so I only spell it out in the comment.

The monthly list cannot grow past twelve. It groups by month(created) and datename(month,created) with no year, so a thirteenth month would be added into the current month's row and silently inflate it. Grouping by year as well would keep the rows apart, but the label would still be a bare month name and two rows could both read March. So I accept 1 to 12 and reject the rest.

The daily list has a similar limit, for a different reason. It groups by full date, so the sums stay correct, but each label is formatted as dd/MM without a year. Going back 365 days from 5 March 2025 reaches 5 March 2024, and both rows would be labelled 05/03 under a culture that uses slashes. The same calendar day a year earlier is always at least 365 days back, so 364 is the largest window in which no label repeats. The cutoff keeps the time of day from getdate(), so the oldest day may be partial, exactly as with 30 now.

For the product count only the lower bound matters. Zero would return nothing and a negative value would fail in the database, so I require at least 1. A large value simply returns every matching product. All three checks throw ArgumentOutOfRangeException with the offending value, and they sit after the existing scope check and before the command is created. A bad length therefore never reaches the server, and the list collections are not cleared by a call that is going to fail.

The comments beside the reading loops quote the fixed lengths, so they have to follow the arguments. The months comment keeps its twelve-month example, since that remains the default, and gains a shorter one. I also document on the method that the lengths affect only the three lists. None of the new parameters appears outside those three selects, so a shorter daily list must not be read as a change to the period totals.

Tests should pin two things. Against a database with receipts spread over more than a year, a call with no lengths should match a call passing 30, 12 and 10, and a call with topProductCount of 3 should give the first three rows of the default ranking, provided the amounts are distinct. Without a database, 0 and 365 days, 0 and 13 months, and 0 products should each throw and name the right argument. The boundary values 364 and 12 should be accepted.

@@ -36,9 +36,9 @@
      coalesce((select sum(quantity_on_hand*unit_cost) from activeinventory where company_id=@scope_company and (@location_id is null or business_location=@location_id)),0),coalesce((select sum(quantity_on_hand*unit_price) from activeinventory where company_id=@scope_company and (@location_id is null or business_location=@location_id)),0),
      coalesce((select sum(case when currentbalance<0 then currentbalance else 0 end) from customer where company_id=@scope_company),0),(select count(*) from customer where company_id=@scope_company and currentbalance>0),(select count(*) from customer where company_id=@scope_company);
     select l.loc_name,sum(r.amount) from receipt r inner join business_location l on r.locationid=l.id where r.company_id=@scope_company and (@location_id is null or r.locationid=@location_id) and cast(r.created as date)=cast(getdate() as date) group by l.loc_name;
-    select cast(created as date),sum(amount) from receipt where company_id=@scope_company and (@location_id is null or locationid=@location_id) and created>=dateadd(day,-30,getdate()) group by cast(created as date) order by 1 desc;
-    select datename(month,created),sum(amount) from receipt where company_id=@scope_company and (@location_id is null or locationid=@location_id) and created>=dateadd(month,datediff(month,0,getdate())-11,0) group by month(created),datename(month,created) order by month(created) desc;
-    select top 10 p.product_name,sum((sl.qty*sl.unitprice-sl.discountvalue)-coalesce(s.discount,0)/c.line_count) from product p inner join activeinventory i on p.id=i.product inner join salesline sl on i.id=sl.itmid inner join sales s on sl.txid=s.id inner join (select txid,count(*) line_count from salesline group by txid) c on c.txid=s.id where i.company_id=@scope_company and (@location_id is null or s.locationid=@location_id) and exists (select 1 from receipt r where r.salesid=s.id) group by p.product_name order by 2 desc;
+    select cast(created as date),sum(amount) from receipt where company_id=@scope_company and (@location_id is null or locationid=@location_id) and created>=dateadd(day,-@daily_days,getdate()) group by cast(created as date) order by 1 desc;
+    select datename(month,created),sum(amount) from receipt where company_id=@scope_company and (@location_id is null or locationid=@location_id) and created>=dateadd(month,datediff(month,0,getdate())+1-@monthly_months,0) group by month(created),datename(month,created) order by month(created) desc;
+    select top (@top_products) p.product_name,sum((sl.qty*sl.unitprice-sl.discountvalue)-coalesce(s.discount,0)/c.line_count) from product p inner join activeinventory i on p.id=i.product inner join salesline sl on i.id=sl.itmid inner join sales s on sl.txid=s.id inner join (select txid,count(*) line_count from salesline group by txid) c on c.txid=s.id where i.company_id=@scope_company and (@location_id is null or s.locationid=@location_id) and exists (select 1 from receipt r where r.salesid=s.id) group by p.product_name order by 2 desc;
     select l.id,sum(i.quantity_on_hand*i.unit_cost) from activeinventory i inner join business_location l on i.business_location=l.id where i.company_id=@scope_company and (@location_id is null or i.business_location=@location_id) group by l.id order by l.id;
     """;
 
@@ -47,8 +47,17 @@
     /// the company and locationId still narrows the location-aware figures. Example: companyId null
     /// and locationId 7 report the company that owns location 7, restricted to location 7.
     /// </summary>
+    /// <remarks>
+    /// The optional lengths size three of the lists and nothing else; the scalar totals keep their
+    /// own periods. dailyListDays (1 to 364) is how many days back ThisMonthSalesByDate reaches.
+    /// monthlyListMonths (1 to 12) is how many calendar months ThisYearSalesByMonth covers,
+    /// counting the current one. topProductCount (1 or more) is the most rows
+    /// TopPerformingProductByAmount can hold. Example: monthlyListMonths 1 reports only the
+    /// current month.
+    /// </remarks>
     public async Task<SummaryModelDTO> PopulateAsync(
-        SummaryModelDTO model, int? companyId, int? locationId, SqlConnection connection)
+        SummaryModelDTO model, int? companyId, int? locationId, SqlConnection connection,
+        int dailyListDays = 30, int monthlyListMonths = 12, int topProductCount = 10)
     {
         ArgumentNullException.ThrowIfNull(model);
         if (!companyId.HasValue && !locationId.HasValue)
@@ -56,9 +65,32 @@
             throw new ArgumentException("A company or location scope is required.");
         }
 
+        // Day labels carry no year, so a window of 365 days or more could show the same label twice.
+        if (dailyListDays is < 1 or > 364)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dailyListDays), dailyListDays, "The daily list must reach back 1 to 364 days.");
+        }
+
+        // Months are grouped without their year, so a thirteenth would be added to the current one.
+        if (monthlyListMonths is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(monthlyListMonths), monthlyListMonths, "The monthly list must cover 1 to 12 months.");
+        }
+
+        if (topProductCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(topProductCount), topProductCount, "The product list must allow at least 1 row.");
+        }
+
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@company_id", companyId ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("@location_id", locationId ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("@daily_days", dailyListDays);
+        command.Parameters.AddWithValue("@monthly_months", monthlyListMonths);
+        command.Parameters.AddWithValue("@top_products", topProductCount);
         command.CommandText = SummarySql;
 
         await using var reader = await command.ExecuteReaderAsync();
@@ -100,16 +132,18 @@
         await reader.NextResultAsync();
         while (await reader.ReadAsync())
         {
-            // Days from the last 30 arrive newest first; the "/" in the format is replaced by the
+            // Days from the last dailyListDays (30 by default) arrive newest first; the "/" in the
+            // format is replaced by the
             // current culture's date separator, so 5 March shows as 05/03 under a culture that
             // uses slashes.
             model.ThisMonthSalesByDate.Add(
                 new SummaryItemDto(reader.GetDateTime(0).ToString("dd/MM"), reader.GetDecimal(1)));
         }
 
-        // Months cover the current one and the 11 before it, counted from the first day of the
-        // earliest month, and are ordered by month number descending, so in March the list runs
-        // December down to April, then March, February, January.
+        // Months cover the current one and the monthlyListMonths - 1 before it, counted from the
+        // first day of the earliest month, and are ordered by month number descending. In March
+        // the default 12 runs December down to April, then March, February, January, while 4 runs
+        // December, March, February, January.
         model.ThisYearSalesByMonth.Clear();
         await reader.NextResultAsync();
         while (await reader.ReadAsync())
@@ -120,7 +154,7 @@
         // Products are ranked by net sales on sales with at least one receipt: each line's
         // quantity times price less its own discount, less an even share of the sale-level
         // discount, e.g. a 30 discount on a three-line sale takes 10 from each line. Only the top
-        // 10 come back.
+        // topProductCount come back.
         model.TopPerformingProductByAmount.Clear();
         await reader.NextResultAsync();
         while (await reader.ReadAsync())
